A theme shop reply that parses and is not SERVER_ERROR can still be malformed: the `themeshoplist` key may be missing, or one of its entries may not be an object. Today this throws partway through extraction. The callback is never called, and the theme data in DM can be left half rebuilt. Such a reply should leave the previous theme data untouched and finish with a server-error callback, like an unparseable reply does.

ProcessResponse sends every reply whose code is not SERVER_ERROR straight into ExtractThemeShopItemList and only calls m_CallBack after extraction returns. The extraction assumes the reply is well formed. It reads `themeshoplist` and immediately takes `Count` of it. It then clears DM and casts each element to a dictionary. If the key is absent, GetListValue probably yields null, and the `Count` access throws before anything else happens. If the list is present but an element is, say, a string or a number, the hard cast throws in the middle of the loop. By then DM.Inst.ClearThemeShopItemData has already run and the items before it are added. Either way the exception escapes ProcessResponse, so the screen waiting on m_CallBack never hears back.

Take two example replies. The first has a result code of 0 and no list. Today it raises a NullReferenceException at `listData.Count`; DM keeps its old items, but no callback fires. The second is a list of one valid item object followed by the bare value "x". Today DM is cleared, the first item is added, and the cast of "x" throws. DM then holds one item and again there is no callback. With the change, both replies are rejected before DM is touched. The old theme data stays, and the caller gets the same callback an unparseable reply produces through ProcessServerError().

The file already has a path for a reply it cannot use: the `dataDict == null` branch calls ProcessServerError() with the default CommonCBData and returns. I reuse that path rather than invent a new result code. Any other code would mean calling names this class does not use yet. So ExtractThemeShopItemList reports whether it could use the reply, and ProcessResponse takes the server-error path when it could not. I could catch the exceptions around the loop instead. That would not undo a DM clear that already happened, though. It would also hide the shape problem behind a generic catch.

The order inside the extraction is what makes the promise hold. The null check and a pass over every entry with an `is Dictionary<string, object>` test both run before ClearThemeShopItemData. A failed reply therefore never wipes DM, and the existing comment that a failed request leaves the previous theme data is now true for these cases too. Missing fields inside a well-typed entry are left alone, since the JsonUtil getters already deal with those. An empty list still passes validation, clears DM and reports the reply's code, as the comment there says. The comment in ProcessResponse claims every non-SERVER_ERROR code rebuilds DM. That is no longer exact, so I reword it.

A test should feed a reply without the list key, and another with one non-object entry after a valid one. Each should check that m_CallBack is called exactly once and that DM's theme items equal what they were before. A well-formed reply and an empty list should behave as they do today.

@@ -47,7 +47,7 @@
 	
 		cbData.Result.Code = JsonUtil.GetIntValue(dataDict, RESCODE_KEYSTRING);
 		// Any code other than SERVER_ERROR continues to extraction, so DM is rebuilt and the
-		// callback reports that code.
+		// callback reports that code, unless the list itself is malformed (see below).
 		if( cbData.Result.Code == ResultCode.SERVER_ERROR ) {
 			cbData.Result.Message = JsonUtil.GetStringValue(dataDict, RESMSG_KEYSTRING);
 			ProcessServerError(cbData.Result);
@@ -55,7 +55,12 @@
 		}
 		
 		// 테마 상점 목록 추출.
-		ExtractThemeShopItemList( dataDict );
+		// A reply whose list is missing or holds a non-object entry is treated like an
+		// unparseable reply: DM keeps its previous data and the server-error callback runs.
+		if( !ExtractThemeShopItemList( dataDict ) ) {
+			ProcessServerError();
+			return;
+		}
 		
 		m_CallBack(cbData);
 	}
@@ -76,11 +81,22 @@
 		m_CallBack(cbData);
 	}
 	
-	private void ExtractThemeShopItemList( Dictionary<string, object> dataDict ) {
+	private bool ExtractThemeShopItemList( Dictionary<string, object> dataDict ) {
 		// Extraction runs only after a reply that parsed and was not SERVER_ERROR, so a failed
-		// request leaves the previous theme data in DM.
+		// request leaves the previous theme data in DM. A malformed list is rejected before DM
+		// is touched, so it leaves the previous theme data as well.
 		List<object> listData = JsonUtil.GetListValue(dataDict, "themeshoplist");
+		if( listData == null ) {
+			return false;
+		}
 		int iLen = listData.Count;
+		
+		// Every entry is checked first, so a bad entry cannot leave DM half rebuilt.
+		for( int i = 0; i < iLen; i++ ) {
+			if( !(listData[i] is Dictionary<string, object>) ) {
+				return false;
+			}
+		}
 		
 		// Old entries are dropped before any new one is added, so the data reflects only this
 		// reply, and an empty list leaves DM with no theme items.
@@ -108,6 +124,8 @@
 
 			DM.Inst.AddThemeShopItemData(eType, themeData);
 		}
+		
+		return true;
 	}	
 // ---------------------------------------------------------------------
 }
